The settings for a customer display hold before, display and after strings for three text lines, but each one can only be reached through its own numbered property. Code that writes line by line has to spell out all nine names, and nothing relates the configured number of lines to the three lines that actually exist.

Make it possible to get a line's strings by its line number, and to get just the lines the display is configured to have, never more than three. A line number that does not exist should be rejected clearly. The existing properties and the JSON must stay as they are.

The class stores the commands for three text lines as nine separate string fields, from `line1before` to `line3after`, and exposes each one through its own property. The line number therefore exists only inside the identifiers. Code that has a line number in a variable cannot use it to reach the strings, and has to map the number to a property name itself.

The second half of the problem is the `lines` field, which holds the number of rows as a `short`. The comment above it says outright that nothing checks the counts against the three line slots. A configuration with `Lines` set to 4 is accepted, and whoever loops up to that number has to know that there is no fourth slot. That limit belongs next to the slots, because this class is the only place that defines how many there are.

Two questions need an answer here. One is "give me line n", the other is "give me the lines this display uses". I want to keep them apart, because the first concerns the slots that exist and the second depends on configuration. `GetLine` answers the first and `GetActiveLines` the second.

The smallest approach would keep the nine fields and add a `switch` that copies three of them into a result object. That repeats all nine names once more, and it returns a snapshot, so setting a value on the result would silently do nothing to the settings. I prefer to make the grouping real: one small `LineCommands` object per line with `Before`, `Display` and `After`, and an array of three of them as the storage. The numbered properties then read and write those objects, and there is only one copy of each string.

The numbered properties have to survive with the same names, types and order, because they are the JSON members and other code probably binds to them. `Line2Display` becomes a getter and setter over `linecommands[1].Display`, and it stays where it is declared. Json.NET ignores private fields by default and never serializes methods, so neither the array nor the two new methods add a member. This is also why I make them methods: a public property returning the lines would appear in the JSON unless it carried `JsonIgnore`.

Deserialization needs the three objects to exist before the first setter runs. The array is created by a field initializer, so it is filled whenever a constructor has run, and Json.NET uses the default constructor here. A JSON text without `Line3After` leaves that string null, exactly as an untouched `line3after` field is null today.

Take a two-line display with `Lines` set to 2, `Line1Before` set to "A" and `Line2Before` set to "B". With the present members, a loop with index `i` has no way to get from `i` to "B" except by branching to the `Line2Before` name. With the new ones, `GetActiveLines()` returns an array of length 2 whose second entry has `Before` equal to "B", and `GetLine(2).Before` gives the same "B". Reading `Line2Before` still gives "B" as well.

Now take `Lines` set to 4. Today the property returns 4 and leaves the caller to find out that the slots stop at three. In the new code the property still returns 4, since I do not want to alter a stored setting behind the user's back. `GetActiveLines()` takes the smaller of 4 and the array length, and so returns three entries.

The lower end needs the same care, because `Lines` is a signed `short` and is 0 when it has not been set. A count of 0 gives an empty array, and a negative count such as -1 is raised to 0 before the array is allocated, so it cannot cause an exception there. I considered treating 0 as "all three lines", but that would invent a meaning for a missing setting. An empty result says plainly that no lines are configured.

Line numbers start at 1, because the existing names do: `GetLine(1)` has to match `Line1Before`, or the two ways of addressing a line would contradict each other. Only `number - 1` touches the array index. For 0, 4 or anything else outside 1 to 3, `GetLine` throws `ArgumentOutOfRangeException` with the allowed range in the message. Returning null would merely move the failure to the next member access, where the bad number is no longer known. This needs `using System;`, which also covers `Math` and `Array`.

`GetLine` deliberately does not look at `Lines`. A settings screen may well want to edit the third line before the row count is raised, and the numbered properties allow that today. Only `GetActiveLines` applies the configured count, so the restriction is there for code that asks for it.

`GetActiveLines` copies the references into a new array on every call. Handing out the internal array would let a caller replace a slot or set it to null, after which `Line1Before` and its neighbours would fail. The `LineCommands` objects themselves are shared on purpose, so a value set through `GetLine(2)` shows up in `Line2Display` or its siblings. The comment on the method says so, because a new array could otherwise suggest a full copy.

I stop short of joining the three strings with the text to be shown. Nothing in these members defines how a command string is written or where the text goes in `Display`, and a guess could send wrong bytes to a device. `Length` stays a plain value for the same reason: fitting text to a width depends on how the character set counts wide characters. Several comments do become untrue, though: the header's remark about one backing field per property, the "no logic" summary, and the note that nothing checks the line count. They have to change along with the code.

A test should pin down the link between both kinds of access: set all nine properties to different strings and compare them with `GetLine(1)` to `GetLine(3)`, then write through `GetLine` and read the properties back. It should check `GetActiveLines` for counts of -1, 0, 2, 3 and 4, expecting lengths 0, 0, 2, 3 and 3, and `GetLine` for 0 and 4, expecting the exception. A final case should serialize a filled object and confirm that the nine line members are present under their current names, with nothing called `LineCommands` beside them, and that they come back unchanged.

@@ -2,17 +2,20 @@
  * Holds the settings for one customer display and is meant to be serialized with Newtonsoft.Json.
  * It covers the device identity, the serial port parameters, a command string to send before, as
  * and after each of three text lines, a set of light strings and a language code. Every property
- * simply reads and writes its private backing field, with no validation. Id and the four sound
- * members carry JsonIgnore, so they never appear in or come back from the JSON and must be set in
- * code.
+ * simply reads and writes its private storage, with no validation. The nine line strings can also
+ * be reached by line number with GetLine and GetActiveLines, which add nothing to the JSON. Id and
+ * the four sound members carry JsonIgnore, so they never appear in or come back from the JSON and
+ * must be set in code.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.CustDisplay
 {
     /// <summary>
-    /// A plain property bag with no logic. Missing JSON members leave their fields at the C#
-    /// defaults (null strings, zero numbers), except language, which starts at -1.
+    /// A property bag that also gives access to the line commands by line number. Missing JSON
+    /// members leave their values at the C# defaults (null strings, zero numbers), except
+    /// language, which starts at -1.
     /// </summary>
     public class PosDisplayData
     {
@@ -25,8 +28,9 @@
         private string name;
         private string model;
         /// <summary>
-        /// Lines and length are short counts of display rows and characters per row; nothing here
-        /// checks them against the three line slots below.
+        /// Lines and length are short counts of display rows and characters per row. Both are
+        /// stored as given; only GetActiveLines limits the row count to the three line slots
+        /// below.
         /// </summary>
         private short lines;
         private short length;
@@ -43,18 +47,15 @@
         private short flagrts;
         private string initcmd;
         /// <summary>
-        /// Each of the three lines has a before, display and after string, giving nine command
-        /// strings in all.
-        /// </summary>
-        private string line1before;
-        private string line1display;
-        private string line1after;
-        private string line2before;
-        private string line2display;
-        private string line2after;
-        private string line3before;
-        private string line3display;
-        private string line3after;
+        /// One slot for each of the three lines, each with a before, display and after string.
+        /// Line 1 is at index 0, so a line number is always one more than its index here.
+        /// </summary>
+        private readonly LineCommands[] linecommands =
+        {
+            new LineCommands(),
+            new LineCommands(),
+            new LineCommands()
+        };
         private short lightdisplay;
         /// <summary>
         /// The five light strings pair with the short lightdisplay switch above them.
@@ -114,6 +115,20 @@
         public short Lines { get => lines; set => lines = value; }
 
         /// <summary>
+        /// Returns the commands of the lines this display is configured to have, line 1 first.
+        /// If Lines is larger than the number of slots, every slot is returned; if it is zero or
+        /// negative, the array is empty. The array is new on each call, but its entries are the
+        /// live slots, so setting a value on them changes these settings.
+        /// </summary>
+        public LineCommands[] GetActiveLines()
+        {
+            int count = Math.Max(0, Math.Min(lines, linecommands.Length));
+            LineCommands[] active = new LineCommands[count];
+            Array.Copy(linecommands, active, count);
+            return active;
+        }
+
+        /// <summary>
         /// 显示长度。
         /// </summary>
         public short Length { get => length; set => length = value; }
@@ -161,47 +176,62 @@
         /// <summary>
         /// 行1之前。
         /// </summary>
-        public string Line1Before { get => line1before; set => line1before = value; }
+        public string Line1Before { get => linecommands[0].Before; set => linecommands[0].Before = value; }
 
         /// <summary>
         /// 行1显示。
         /// </summary>
-        public string Line1Display { get => line1display; set => line1display = value; }
+        public string Line1Display { get => linecommands[0].Display; set => linecommands[0].Display = value; }
 
         /// <summary>
         /// 行1之后。
         /// </summary>
-        public string Line1After { get => line1after; set => line1after = value; }
+        public string Line1After { get => linecommands[0].After; set => linecommands[0].After = value; }
 
         /// <summary>
         /// 行2之前。
         /// </summary>
-        public string Line2Before { get => line2before; set => line2before = value; }
+        public string Line2Before { get => linecommands[1].Before; set => linecommands[1].Before = value; }
 
         /// <summary>
         /// 行2显示。
         /// </summary>
-        public string Line2Display { get => line2display; set => line2display = value; }
+        public string Line2Display { get => linecommands[1].Display; set => linecommands[1].Display = value; }
 
         /// <summary>
         /// 行2之后。
         /// </summary>
-        public string Line2After { get => line2after; set => line2after = value; }
+        public string Line2After { get => linecommands[1].After; set => linecommands[1].After = value; }
 
         /// <summary>
         /// 行3之前。
         /// </summary>
-        public string Line3Before { get => line3before; set => line3before = value; }
+        public string Line3Before { get => linecommands[2].Before; set => linecommands[2].Before = value; }
 
         /// <summary>
         /// 行3显示。
         /// </summary>
-        public string Line3Display { get => line3display; set => line3display = value; }
+        public string Line3Display { get => linecommands[2].Display; set => linecommands[2].Display = value; }
 
         /// <summary>
         /// 行3之后。
         /// </summary>
-        public string Line3After { get => line3after; set => line3after = value; }
+        public string Line3After { get => linecommands[2].After; set => linecommands[2].After = value; }
+
+        /// <summary>
+        /// Returns the live slot of one line. Numbers start at 1, as in the Line1 properties, and
+        /// every slot can be reached whatever Lines says.
+        /// </summary>
+        public LineCommands GetLine(int number)
+        {
+            if (number < 1 || number > linecommands.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Line number must be between 1 and " + linecommands.Length + ".");
+            }
+
+            return linecommands[number - 1];
+        }
 
         /// <summary>
         /// 灯光显示。
@@ -248,5 +278,31 @@
 
         [JsonIgnore]
         public string SoundCmd3 { get => soundcmd3; set => soundcmd3 = value; }
+
+        /// <summary>
+        /// The three command strings of one text line. In the JSON they appear only through the
+        /// numbered line properties of PosDisplayData.
+        /// </summary>
+        public class LineCommands
+        {
+            private string before;
+            private string display;
+            private string after;
+
+            /// <summary>
+            /// 行之前。
+            /// </summary>
+            public string Before { get => before; set => before = value; }
+
+            /// <summary>
+            /// 行显示。
+            /// </summary>
+            public string Display { get => display; set => display = value; }
+
+            /// <summary>
+            /// 行之后。
+            /// </summary>
+            public string After { get => after; set => after = value; }
+        }
     }
 }
